The lock tests look at dream and reality only halfway. The lock test completes 2-1 in reality and then sees 2-2 locked with IsDream set. It never switches back to check that reality still holds that completion. Nothing checks the other direction either: a completion recorded while dreaming should open the next level in the dream alone. The MissionCompleted test also never checks that only the next level opens. I want these lock checks to cover both worlds, so a completion that is stored in the wrong place or overwrites the other world's record fails a test.

Today, `LocksOpenAsLevelsAreCompletedApartInDreamAndReality` starts with no level opened. It checks that 2-1 is open and 2-2 is locked, calls `LevelLockManager.Completed(2, 1)`, and then checks that 2-2 is open and 2-3 still locked. Last, it sets `SceneManager.Instance.IsDream = true` and asserts that 2-2 reads as locked. The comment there says the completion "counts only for reality's locks". The test proves only half of that claim. It shows the dream does not see the completion. It never shows that reality still does once the dream flag is cleared, and the test ends with `IsDream` still true.

The gap matters because of how a lock store that handles two worlds can go wrong. It could read from the world that is current and write to a fixed one. It could write to whichever world is current and overwrite what the other world holds. It could share a single record and only mask it while dreaming. The present assertions pass for several of these. Nothing also completes a level while `IsDream` is set, so the dream side of `Completed` is never exercised.

`MissionCompletedUnlocksTheNextLevel` has a smaller gap of the same kind. After `LevelManager.Instance.MissionCompleted()` it checks that 1-2 opened and that the panel reads "Stage 1 Clear!". It does not check that the completion stopped at 1-2. A bug that opened every later level, or opened 1-2 in the dream too, would pass.

Every fix needs the same action: read one level's lock in reality, read it again with `IsDream` set, and put the flag back. Writing those six lines by hand in each test would be noisy. It is also easy to forget to restore the flag, and a forgotten restore silently changes which world the next assertion reads. So I will add a private helper on the test class, `AssertLock(chapter, level, inReality, inDream)`. It saves `SceneManager.Instance.IsDream`, sets it false and asserts the reality value, sets it true and asserts the dream value, and restores the saved value in a `finally`. With the `finally`, a failing assertion still leaves the flag as it was, which keeps a failure message from being followed by confusing state. The boolean arguments go in as named arguments at the call sites, so each call reads as a small table row.

I considered an xunit `[Theory]` over chapter, level and expected lock values. That does not fit here. The interesting cases depend on a sequence of completions within one test, and a theory row cannot express "complete 2-1 in the dream, then in reality". A helper used inside `[Fact]` tests keeps each scenario in order and visible.

In the existing lock test I keep the two opening assertions. I add `AssertLock(2, 2, inReality: true, inDream: true)` before the completion so the starting state is pinned in both worlds. After the completion, the separate `IsDream = true` line and its assertion become `AssertLock(2, 2, inReality: false, inDream: true)` and `AssertLock(2, 3, inReality: true, inDream: true)`. The dream check that was there before is still made, as the second half of the first call, so nothing is loosened. Take 2-2 after `Completed(2, 1)` in reality as an example. Today the test asserts only `IsLock(2, 2) == true` under the dream flag. With the helper it asserts `false` in reality and `true` in the dream, and the flag ends false again. The comment above those lines has to change to say both halves.

Next, a new fact, `ACompletionInADreamOpensOnlyTheDreamsNextLevel`, mirrors the reality case. It sets `IsDream = true` and calls `LevelLockManager.Completed(2, 1)`. Then it expects 2-2 open in the dream and locked in reality, and 2-3 locked in both. It also asserts that `IsDream` is still true after the helper calls, which pins the restore behaviour of the helper itself. Then it clears the flag, completes 2-1 again in reality, and expects 2-2 open in both worlds. That last step catches a store that replaces one world's record with the other's. If the reality completion wiped the dream one, `AssertLock(2, 2, inReality: false, inDream: false)` would fail on the dream half. This test relies on `Completed` writing to whichever world `IsDream` names when it is called. The existing comment about the reality completion already implies that, but it is probably worth confirming against `LevelLockManager` if the test fails on the dream half first.

In `MissionCompletedUnlocksTheNextLevel`, after the panel text check, I add `AssertLock(1, 2, inReality: false, inDream: true)` and `AssertLock(1, 3, inReality: true, inDream: true)`. `OpenLevel("Chapter1", 1, 1)` probably leaves the game in reality. The first call therefore says the mission was recorded for the world the level was played in, and the second says the completion did not reach past the next level. The assertion before the call, that 1-2 starts locked, stays as it is.

Some edge cases. The helper always checks reality first and dream second, so its own writes to `IsDream` are the only state it changes, and it undoes them. It never calls `Completed`, so calling it any number of times cannot change lock state. xunit builds a new class instance per fact, and the base `GameTest` probably resets the managers between facts. The new fact therefore starts with 2-1 open and 2-2 locked in reality, exactly like the existing one. If that reset did not happen, the existing lock test would already be order-dependent, so I am not adding a new risk.

Finally, the class summary says each test "checks lock state". I will widen it to say lock state in reality and in dreams, so the summary matches what the tests now do. Names other code might rely on stay the same: the test method names, the class and its base are unchanged, and the helper is private to the class.

@@ -6,10 +6,30 @@
 
 /// <summary>
 /// Each test drives the game through its own managers and the Host clock. It then checks lock
-/// state, texts, active panels or Host.Logs.
+/// state, in reality and in dreams, texts, active panels or Host.Logs.
 /// </summary>
 public class CoreTests : GameTest
 {
+	/// <summary>
+	/// Checks the lock of one level in both worlds: first in reality, then with IsDream set.
+	/// IsDream is put back as it was, so the test goes on in the world it was in.
+	/// </summary>
+	void AssertLock(int chapter, int level, bool inReality, bool inDream)
+	{
+		bool wasDream = SceneManager.Instance.IsDream;
+		try
+		{
+			SceneManager.Instance.IsDream = false;
+			Assert.Equal(inReality, LevelLockManager.IsLock(chapter, level));
+			SceneManager.Instance.IsDream = true;
+			Assert.Equal(inDream, LevelLockManager.IsLock(chapter, level));
+		}
+		finally
+		{
+			SceneManager.Instance.IsDream = wasDream;
+		}
+	}
+
 	[Fact]
 	public void MissionCompletedUnlocksTheNextLevel()
 	{
@@ -23,6 +43,9 @@
 		Assert.False(LevelLockManager.IsLock(1, 2));
 		Assert.True(Active("PanelMissionCompleted"));
 		Assert.Equal("Stage 1 Clear!", TextOf("PanelMissionCompleted"));
+		// Only the next level opens, and only in reality, the world level 1-1 was played in.
+		AssertLock(1, 2, inReality: false, inDream: true);
+		AssertLock(1, 3, inReality: true, inDream: true);
 	}
 
 	[Fact]
@@ -57,14 +80,38 @@
 		Assert.False(LevelLockManager.IsLock(2, 1));
 		Assert.True(LevelLockManager.IsLock(2, 2));
 
+		AssertLock(2, 2, inReality: true, inDream: true);
+
 		LevelLockManager.Completed(2, 1);
 
 		Assert.False(LevelLockManager.IsLock(2, 2));
 		Assert.True(LevelLockManager.IsLock(2, 3));
-		// With IsDream set, 2-2 reads as locked again, so the completion recorded above counts
-		// only for reality's locks.
+		// The completion recorded above counts only for reality's locks: with IsDream set, 2-2
+		// reads as locked again, and with IsDream cleared it reads as open once more.
+		AssertLock(2, 2, inReality: false, inDream: true);
+		AssertLock(2, 3, inReality: true, inDream: true);
+	}
+
+	[Fact]
+	public void ACompletionInADreamOpensOnlyTheDreamsNextLevel()
+	{
+		// No level is opened here. Completing 2-1 with IsDream set must open 2-2 in the dream
+		// alone, mirroring the reality-only completion of the test above.
 		SceneManager.Instance.IsDream = true;
-		Assert.True(LevelLockManager.IsLock(2, 2));
+		LevelLockManager.Completed(2, 1);
+
+		AssertLock(2, 2, inReality: true, inDream: false);
+		AssertLock(2, 3, inReality: true, inDream: true);
+		// The checks put IsDream back, so the test is still in the dream.
+		Assert.True(SceneManager.Instance.IsDream);
+
+		// Completing 2-1 in reality as well opens 2-2 in both worlds: neither completion
+		// overwrites the other.
+		SceneManager.Instance.IsDream = false;
+		LevelLockManager.Completed(2, 1);
+
+		AssertLock(2, 2, inReality: false, inDream: false);
+		AssertLock(2, 3, inReality: true, inDream: true);
 	}
 
 	[Fact]
